When a native call fails partway through creating or releasing a graphic layout wrapper, the wrapper keeps native memory it should have given up. If construction fails while the size is being read, both handles stay held although no caller ever gets the object. If one step of Dispose fails, the later steps are skipped, so the base handle or the memory pressure can remain. A dynamic cast that ends in a native error also abandons its new wrapper. Each of these failures should release everything promptly, with the same error still reaching the caller. Successful use must not change.

LayoutGraphic carries three things that must be given back: the derived handle in swigCPtr, the upcast handle kept by the base, and whatever memory pressure was reported to the garbage collector. On the successful path they are all returned, in that order. The trouble is confined to the paths where something throws in between, because none of the present code is written with a failure in the middle in mind.

The constructor is the first such path. By the time GetMemorySize runs, the base has been built owning its pointer, and swigCPtr and swigCMemOwnDerived are already set. If GetMemorySize throws, the exception leaves the constructor, and the caller has no reference on which to call Dispose. Both handles then wait for whatever finalization the base provides, and no pressure has been reported that would hurry a collection along. Native layout objects can be large while their wrappers are tiny, so that wait may be long.

Take a nonzero pointer with cMemoryOwn and calcMemSize both true, and let the size read throw. Today the object is left with swigCPtr still holding the pointer, swigCMemOwnDerived still true and nativeSize at 0. With the new code the constructor catches the failure, deletes the derived handle, lets the base release its own, finds no pressure to remove, and rethrows. The caller sees the same exception as before, but nothing is left behind.

Dispose is the second path. It deletes the derived handle, calls base.Dispose and then removes the pressure, as plain consecutive statements. Suppose nativeSize is 4096 and the derived delete throws. Today base.Dispose is never reached, the 4096 bytes of pressure stay registered, and swigCPtr still holds the old address even though the ownership flag is already false. A second Dispose call would finish the job, but a caller whose using block has just thrown has no reason to make one.

I want each step to run whatever the previous one did, which is exactly what nested try/finally expresses. In the same 4096 example, the derived delete still throws, but the base handle is released, the pressure is removed, nativeSize becomes 0, and the exception then continues to the caller. The order of derived, base, pressure stays as it is, because nothing about this problem calls for a different one, and the lock still surrounds the whole sequence.

Inside the derived release I also take a copy of the handle and clear both fields before making the native call. At present the flag is cleared beforehand but the handle only afterwards, so a throwing delete leaves an address that later calls could still pass to native code. Clearing first removes that state. A failed delete is not attempted again on a repeat Dispose, and that matches today, since the flag is already false by then. I don't want to retry, because after a failure there is no telling how far the native side got.

The third path is DynamicCast. It builds an owning wrapper from the returned pointer and only then looks at SWIGPendingException. If an error is pending at that point and the pointer was not zero, the new wrapper is simply dropped when the exception is thrown. I considered testing for the error before wrapping, which looks tidier, but with a nonzero pointer there would then be no owner at all and the native copy would be lost for good. Keeping the wrapper and releasing it before throwing covers both outcomes. A zero pointer gives a null wrapper, so that case has nothing to release.

The order within that branch matters. I retrieve the pending exception first and release afterwards, so that the release runs with the error already taken out of the pending slot rather than leaving it there during further native calls. It is also probable that GetMemorySize checks the same slot itself, in which case the error surfaces inside the constructor and the constructor's own cleanup deals with it. Either way the wrapper does not outlive the failed cast.

The constructor and DynamicCast need the same thing, a full release followed by telling the collector that finalization is no longer needed, so they share one small private helper. It goes through Dispose(true) and not a separate cleanup routine, so there remains a single place that knows the release order. Suppression comes after the release on purpose: if the release itself throws, any finalizer is still allowed to run and complete what it can.

The bookkeeping of nativeSize needs a small correction to be safe with this. The present condition assigns the field before AddMemoryPressure is called. Once a catch block can run Dispose, a failure in AddMemoryPressure would cause pressure to be removed that had never been added. I therefore read the size into a local and store it in the field only after the add has succeeded. A size of 4096 still adds 4096 and records 4096, while 0 or a negative size still adds nothing. The field now stays at 0 for a negative size, which Dispose treats the same way.

One visible consequence deserves stating. If two release steps fail in the same Dispose, the later exception replaces the earlier one, since that is how finally works. Likewise, a failure during cleanup in the constructor replaces the size error. Collecting them into an aggregate would change the exception type callers receive, which is a poor trade for such a rare case. For a single failure the type and message are untouched. The native factory code that disposes a generic wrapper and then constructs a LayoutGraphic passes the same arguments and gets the same object.

Tests should pin the ordinary behaviour first: constructing and disposing, disposing twice, and casting a value that is not a graphic to get null. The failure cases need some means of making the native size read or delete fail, which still has to be checked against whatever test support exists. Where that is possible, the assertions worth having are that the derived delete is called exactly once, that the base release follows a failed derived delete, that added and removed pressure balance, and that the first error arrives unchanged when cleanup succeeds.

@@ -2,7 +2,8 @@
  * Wraps a native graphic layout object as a LayoutObject that holds two handles. The base keeps
  * the upcast pointer, and this class keeps the derived pointer used for the transform, size, ID
  * and reference calls. Dispose releases the derived handle first, then the base handle, then the
- * memory pressure added at construction.
+ * memory pressure added at construction. A failure in one of these steps does not skip the later
+ * ones, and a construction that fails releases whatever it already holds.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,30 @@
   /// <summary>
   /// The base is built owning the upcast pointer but with size tracking off, so pressure is added
   /// once, here, from the size GetMemorySize reads through the base handle. A zero pointer, or a
-  /// size of zero or less, adds none.
+  /// size of zero or less, adds none. If reading the size fails, both handles are released before
+  /// the exception leaves, since the caller has no object to dispose.
   /// </summary>
   internal LayoutGraphic(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true) : base(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutGraphic_SWIGSmartPtrUpcast(cPtr), true, false) {
     swigCMemOwnDerived = cMemoryOwn;
     swigCPtr = new System.Runtime.InteropServices.HandleRef(this, cPtr);
-    if (cPtr != IntPtr.Zero)
+    try
     {
-        if (calcMemSize)
+        if (cPtr != IntPtr.Zero && calcMemSize)
         {
-            if ((nativeSize = this.GetMemorySize()) > 0)
+            int size = this.GetMemorySize();
+            if (size > 0)
             {
-                GC.AddMemoryPressure(nativeSize);
+                GC.AddMemoryPressure(size);
+                // Recorded only after the add, so a release never removes pressure not added.
+                nativeSize = size;
             }
         }
-     }
+    }
+    catch
+    {
+        ReleaseNow();
+        throw;
+    }
   }
 
   internal static System.Runtime.InteropServices.HandleRef getCPtr(LayoutGraphic obj) {
@@ -42,27 +52,53 @@
   }
 
   /// <summary>
-  /// The base Dispose takes the same lock, which one thread can re-enter. Clearing the owned flag
-  /// and the handle makes a repeat call skip the native delete.
+  /// The base Dispose takes the same lock, which one thread can re-enter. Each step runs even if
+  /// the one before it throws; the exception still reaches the caller afterwards.
   /// </summary>
   protected override void Dispose(bool disposing) {
     lock(this) {
 
-      if(swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwnDerived) {
-          swigCMemOwnDerived = false;
-          DordeRoNativePINVOKE.delete_DordeRo_Model_Layout_LayoutGraphic(swigCPtr);
+      try {
+        ReleaseDerivedHandle();
+      } finally {
+        try {
+          base.Dispose(disposing);
+        } finally {
+          ReleaseMemoryPressure();
         }
-        swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
       }
-      base.Dispose(disposing);
+    }
+  }
+
+  /// <summary>
+  /// Releases everything at once for a wrapper that no caller will receive. Finalization is
+  /// suppressed only after the release has succeeded.
+  /// </summary>
+  private void ReleaseNow() {
+    Dispose(true);
+    GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// The owned flag and the handle are cleared before the native delete, so a repeat call skips it
+  /// and a failed delete leaves no stale handle behind.
+  /// </summary>
+  private void ReleaseDerivedHandle() {
+    System.Runtime.InteropServices.HandleRef handle = swigCPtr;
+    bool owned = swigCMemOwnDerived;
+    swigCMemOwnDerived = false;
+    swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
+    if (owned && handle.Handle != IntPtr.Zero) {
+      DordeRoNativePINVOKE.delete_DordeRo_Model_Layout_LayoutGraphic(handle);
+    }
+  }
      
-        if (nativeSize > 0)
-        {
-            GC.RemoveMemoryPressure(nativeSize);
-            // Zeroing the size keeps a second Dispose from removing the pressure twice.
-            nativeSize = 0;
-        }
+  private void ReleaseMemoryPressure() {
+    if (nativeSize > 0)
+    {
+        GC.RemoveMemoryPressure(nativeSize);
+        // Zeroing the size keeps a second Dispose from removing the pressure twice.
+        nativeSize = 0;
     }
   }
 
@@ -117,7 +153,12 @@
     // A zero pointer from the native cast yields null, which happens when value is not a graphic
     // or is null. Otherwise the new wrapper owns the pointer and tracks its size.
     LayoutGraphic ret = (cPtr == IntPtr.Zero) ? null : new LayoutGraphic(cPtr, true, true);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) {
+      // The error is retrieved first, so it is no longer pending while the wrapper is released.
+      Exception pending = DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      if (ret != null) ret.ReleaseNow();
+      throw pending;
+    }
     return ret;
   }
 }
